A merge into the database has to choose today between storing the scan's JSON text untouched and storing it split into scan, host, foothold and detail tables. Choosing the tables means the source text is not kept, so anything without a column of its own cannot be looked up or checked later. Let callers opt in to having the unmodified text stored in the same merge as the parsed tables, in the same place and form the raw mode already uses. It must be off by default, and trouble storing the text must not cost the parsed results.

The merge has two modes, selected by skipParsing. With it set, the whole JSON text goes into the results column of a table called abds, the file is written back, and the method returns. Without it, the text is broken up into relational tables and the raw text is never stored. The early return makes the two strictly exclusive, so a caller who wants queryable rows gives up the source they came from.

That matters because the relational side is a fixed set of columns. A detail row, for instance, is a foothold id plus a name and a value, both TEXT. Whatever the scan reports that has no matching column probably ends up nowhere in the database. Having the original beside the tables lets someone verify a row or pull out a field that nobody modelled.

Merging twice, once in each mode, would be a workaround, but the path-based route probably extracts and replaces the database each time, which is a lot of work for one extra row. It also leaves a window where the file holds only half of what was wanted. One merge that writes both and replaces the file once is cleaner.

For the switch I prefer a public field on the engine, keepRawResults, next to logEntries, which is already a public field. A further bool parameter would have to go through every merge entry point, and two adjacent bools at a call site are easy to swap. The calls I know of in the collection code construct an engine and pass true for skipParsing, so they keep compiling. With the field false by default they still get the one raw row they get today.

The abds table is currently defined inline in UpdateTablesNoParsing. If the parsed mode needs it too, a second copy of that definition could drift, so I move it into AddRawResultsTable and let both schema builders use it. In UpdateTables it joins the same dictionary before the single UpdateDatabase call. I like that better than calling UpdateTablesNoParsing afterwards, because I would have to check how UpdateDatabase treats tables missing from the dictionary it receives. The table name and both column definitions stay as they are, so databases holding raw rows remain compatible.

The insert gets the same treatment. InsertRawResults takes over building the one-column row, including the rule that a null input becomes an empty string, and both modes call it. It doesn't catch anything itself, so in raw mode an exception travels out of that branch exactly as it does now.

Where the raw row goes in the parsed mode needs some thought. The child rows are tied to their parents by ids, and those ids probably come from whatever was inserted last, so an unrelated insert in the middle of that sequence would be a hazard. Placing it after all the children and just before ReplaceS3dbFile avoids the question entirely, and the row is still in the database when it is copied back. The comment there says the point is reached only when the scan row got an id, so the raw text is kept only together with a parsed scan. Input that doesn't parse probably never gets that far, and I leave that behaviour alone.

At that spot an exception from the raw insert would skip ReplaceS3dbFile, and the parsed rows would never reach the file because of an optional extra. So this call has its own try, which adds the message to logEntries and carries on to the replacement. The parsed results are what the caller asked for first, and the log still says what happened to the text.

Take the input {"id":7,"state":"done","hosts":[]} with skipParsing false. Under the present lines the schema has no abds table and the text itself is not stored. With keepRawResults true, abds is part of the schema and gains one row whose results value is that exact string, provided the scan row gets its id. With the field left false, the outcome is what it is now. With skipParsing true and a null input, the results value is the empty string both before and after, and setting keepRawResults as well doesn't produce a second row, since that branch returns before the parsed path.

A test should pin down those combinations: parsed mode with the option off stores no raw row, parsed mode with it on stores exactly one whose text equals the input character for character, and raw mode stores exactly one whatever the option says. It should also check that host and foothold links are the same with the option on and off. The class comment and the summary on the database overload both describe an either-or choice, so they need to mention the combined case.

@@ -3,7 +3,8 @@
  * the database back into that file. MergeFromFile reads the JSON text and passes it to the
  * path-based MergeFromString, which extracts the database into tmpPath, opens it and hands it to
  * the database-based overload. That overload either stores the raw text as one row, or parses it
- * into a scan → hosts → footholds → details tree and inserts each level. Each child row is linked
+ * into a scan → hosts → footholds → details tree and inserts each level; with keepRawResults set,
+ * the parsed mode stores the raw text row as well. Each child row is linked
  * to its parent through the last inserted row id. Failures are caught rather than thrown and
  * appended to logEntries, which keeps growing across calls until Reset clears it.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         public List<string> logEntries = new List<string>();
 
+        /// <summary>
+        /// When true, a parsed merge also stores the unmodified JSON text in the abds table, the
+        /// same way skipParsing does. It has no effect when skipParsing is set, because the text
+        /// is stored then anyway.
+        /// </summary>
+        public bool keepRawResults = false;
+
         private void Reset()
         {
             logEntries.Clear();
@@ -137,6 +145,11 @@
                 dbObjects[tableName].Add("abdsFootholdId", "INTEGER");
                 dbObjects[tableName].Add("name", "TEXT");
                 dbObjects[tableName].Add("value", "TEXT");
+
+                if (keepRawResults)
+                {
+                    AddRawResultsTable(dbObjects);
+                }
                 
 
                 db.UpdateDatabase(dbObjects);
@@ -154,10 +167,7 @@
             {
                 Dictionary<string, Dictionary<string, string>> dbObjects = new Dictionary<string, Dictionary<string, string>>();
 
-                string tableName = "abds";
-                dbObjects.Add(tableName, new Dictionary<string, string>());
-                dbObjects[tableName].Add("id", "INTEGER PRIMARY KEY NOT NULL");
-                dbObjects[tableName].Add("results", "TEXT");
+                AddRawResultsTable(dbObjects);
 
 
                 db.UpdateDatabase(dbObjects);
@@ -167,8 +177,35 @@
         }
 
         /// <summary>
+        /// Adds the definition of the raw text table to a schema; both modes share it so that the
+        /// table looks the same whichever one creates it.
+        /// </summary>
+        private void AddRawResultsTable(Dictionary<string, Dictionary<string, string>> dbObjects)
+        {
+            string tableName = "abds";
+            dbObjects.Add(tableName, new Dictionary<string, string>());
+            dbObjects[tableName].Add("id", "INTEGER PRIMARY KEY NOT NULL");
+            dbObjects[tableName].Add("results", "TEXT");
+        }
+
+        /// <summary>
+        /// Stores the whole JSON text as one row. Exceptions are left to the caller.
+        /// </summary>
+        private void InsertRawResults(SQLiteHelper.SQLiteDatabase db, string abdsResults)
+        {
+            int rowsChanged = 0;
+
+            Dictionary<string, string> scanObjects = new Dictionary<string, string>();
+            // A null input is stored as an empty string, so a row is still inserted.
+            scanObjects.Add("results", abdsResults ?? "");
+
+            db.InsertRow("abds", scanObjects, ref rowsChanged);
+        }
+
+        /// <summary>
         /// Writes abdsResults into db and then copies dbPath back into ndfPath. skipParsing picks
-        /// between storing the raw text and storing a parsed, relational copy.
+        /// between storing the raw text and storing a parsed, relational copy; keepRawResults
+        /// adds the raw text to the parsed copy.
         /// </summary>
         public void MergeFromString(SQLiteHelper.SQLiteDatabase db, string abdsResults, string ndfPath, string dbPath, bool skipParsing)
         {
@@ -181,11 +218,7 @@
                 {
                     UpdateTablesNoParsing(db);
 
-                    Dictionary<string, string> scanObjects = new Dictionary<string, string>();
-                    // A null input is stored as an empty string, so a row is still inserted.
-                    scanObjects.Add("results", abdsResults ?? "");
-                    
-                    db.InsertRow("abds", scanObjects, ref rowsChanged);
+                    InsertRawResults(db, abdsResults);
 
                     SqliteHelper.ReplaceS3dbFile(ndfPath, dbPath);
                     return;
@@ -338,6 +371,21 @@
                         { }
                     }
 
+                    if (keepRawResults)
+                    {
+                        try
+                        {
+                            // Inserted after all parsed rows, so it cannot disturb the last
+                            // inserted ids that link them.
+                            InsertRawResults(db, abdsResults);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The parsed rows are still written back without the raw text.
+                            logEntries.Add(ex.Message);
+                        }
+                    }
+
                     // Reached only on the parsed path when the scan row got an id; rows already
                     // inserted stay even if some children failed.
                     SqliteHelper.ReplaceS3dbFile(ndfPath, dbPath);
